The screen stack has no notion of going back. Every screen that wants a return path has to hard-code where it returns to: the settings screen, for example, explicitly shows the main menu again. Once a screen is opened from more than one place, or opens above other levels, that hard-coded target is wrong. The screen system itself should remember the arrangement that was on screen before each switch and be able to restore it on request. Screens that should not be returned to must be able to opt out. Existing calls must behave exactly as they do today.

Today `OnShow<T>` looks up the registered instance and works out the level. If the screen already sits at that level it returns at once. Otherwise it calls `HideLevel(interfaceLevel)`, which runs from the top slot down to the target level, calls `OnHide` on each occupied slot and nulls it. Then T is placed in the slot and shown. Nothing keeps a record of what was there before. After the switch, the ten-slot `stack` holds only the present arrangement, and the previous one is gone.

That is why callers hard-code their way back. The settings screen calls `Interface.OnShow<MainMenuInterface>()` to leave, and the pause flow probably has to know what it sits above. Any screen that can be reached from two places, or that closes levels above its own, needs that knowledge spread across the subclasses. The natural owner of "what was on screen before" is the class that owns `stack`, so that is where I want a history.

I considered recording individual screens per level, so that each level keeps its own list of previous occupants. I rejected it because one switch can change several levels at once: `HideLevel` clears everything from the target up. Going back one step has to undo all of that together. A per-level list would restore level 0 but leave the levels above it empty, which is not the screen the user came from. So I snapshot the whole stack instead. Before a remembered switch I clone the ten-slot array and push the clone onto a list. Going back pops the newest clone and makes `stack` match it.

The snapshot is taken after the "already shown" early return and before `HideLevel`. A call that changes nothing therefore leaves no history entry, and the clone captures the arrangement exactly as it was before anything got hidden. The recursive branch after `Create<T>()` passes the flag on. Because the second call takes the first branch, a screen created on demand is still recorded exactly once.

Restoring has two passes, and their order mirrors what the class already does. The first pass goes from the top slot down, like `HideLevel`. Any occupied slot whose occupant differs from the snapshot is nulled. Its screen gets `OnHide` only if it appears nowhere in the snapshot, so a screen that merely moves between levels is not switched off. The second pass goes from the bottom up and puts each snapshot occupant back in its slot. It calls `OnShow` only for screens that were not visible at the start of the restore. I keep a clone of the stack from before the first pass for that check. Without it, a screen that stayed visible would run its subclass `OnShow` a second time, and `LoseInterface` and `PauseInterface` override that hook.

Here is a concrete case. The main menu is at level 0 and the stack reads main menu, then nine empty slots. Showing the settings screen at level 0 today hides the main menu and leaves settings alone in slot 0, and nothing remembers the menu. With the history, the snapshot main menu plus nine nulls is saved first. `Back()` then nulls slot 0 and calls `OnHide` on settings, since settings is not in the snapshot. It then puts the main menu back in slot 0 and calls its `OnShow`, and it returns true.

A second case involves two levels: a game screen at level 0 and a screen shown with `needLevel` 1 above it. The snapshot holds the game screen in slot 0 only. `Back()` hides the level-1 screen and leaves slot 0 alone, because the game screen already matches the snapshot. The game screen gets no second `OnShow`.

Some switches should not be returnable, such as a loss screen or the first screen shown by a splash. For those I add a trailing `remember` parameter to `OnShow<T>` that defaults to true. Every existing call, such as `Interface.OnShow<PauseInterface>()` and `Interface.OnShow<MainMenuInterface>()`, still compiles and now records history. That recording has no visible effect unless someone calls `Back()`. I also skip recording when the stack is entirely empty. Going back to "nothing on screen" would only hide everything, which `HideLevel(0)` already does.

Destroyed screens need care. `OnDestroy` already drops the type from `hierarchy` so that the next `OnShow<T>` builds a fresh object. A snapshot that still held the dead component would try to show it again. In `OnDestroy` I null every snapshot slot that refers to this instance, comparing with `object.ReferenceEquals` so Unity's overloaded equality cannot interfere. Then I drop snapshots that became empty. The restore pass also skips snapshot entries that compare equal to null, which covers objects destroyed without reaching that purge. A level whose screen died is simply left empty.

The list must not grow without limit in a long session where players move between menus many times. I cap it at `HISTORY_LIMIT` snapshots, 32, and drop the oldest when the cap is reached. Each snapshot is only an array of ten references, so the cost is small either way. The cap just keeps stale references from piling up. `ClearHistory()` forgets everything without touching the screen, for use when a new flow starts and going back across it would make no sense. `CanGoBack` lets a back button decide whether to show itself.

`HideLevel` and `ClearLevelStack` stay unrecorded. They are the existing ways to close levels, and turning them into history entries would change what every current caller does. I note this on both methods. After `HideLevel`, `Back()` still returns to the arrangement from before the last remembered `OnShow<T>`, which may reopen the level just closed. `ClearLevelStack` keeps the history as it is. The header comment also needs a sentence about the history, because it currently describes `OnShow<T>` as only hiding and placing.

Two edge cases remain. `Back()` with an empty history returns false and changes nothing. A snapshot may hold the same instance at two levels, which the present code can produce when one type is shown at different levels. In that case the first restore visits it at the lower slot, and the upper slot also gets it. `OnShow` may run once per slot, so the second call repeats it on an object the first call has already activated. The bounds problem in `OnShow<T>` stays as it was: a level outside 0 to 9 still throws before any snapshot is taken, so a bad call leaves no history behind.

Tests should pin down several behaviours. Showing A then B at level 0 and calling `Back()` leaves A active in slot 0 and B inactive. Showing with `remember` false leaves `CanGoBack` false. Destroying a screen that sits in a snapshot makes `Back()` skip it. A repeated `OnShow<T>` of a screen already shown adds no entry. `Create<PauseInterface>(1)` in the existing rule tests is unaffected, because `Create` never touches the history.

@@ -2,7 +2,8 @@
  * Base class for screens, keeping one instance per type in a static dictionary. Create builds an
  * instance on demand, and scene-placed instances register themselves in Awake. A ten-slot stack
  * records which screen is shown at each level. OnShow<T> hides every level from the target up,
- * then places and shows T. Subclasses extend the virtual OnShow and OnHide hooks.
+ * then places and shows T. Unless asked not to, it first saves the arrangement on screen so Back
+ * can return to it later. Subclasses extend the virtual OnShow and OnHide hooks.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	private static Dictionary<Type, Interface> hierarchy = new Dictionary<Type, Interface>();
 	private static Interface[] stack = new Interface[10];
 
+	// Copies of the stack taken before each remembered OnShow<T>, oldest first. Back restores the
+	// newest one; once HISTORY_LIMIT copies are kept, the oldest is dropped.
+	private const int HISTORY_LIMIT = 32;
+	private static List<Interface[]> history = new List<Interface[]>();
+
     public int interfaceLevel = 0;
 
 	/// <summary>
@@ -69,7 +75,10 @@
 		return comp;
 	}
 
-	public static void OnShow<T>(int needLevel = -1) where T : Interface
+	/// <summary>
+	/// With remember left true, the arrangement on screen before the switch is saved for Back.
+	/// </summary>
+	public static void OnShow<T>(int needLevel = -1, bool remember = true) where T : Interface
 	{
 		if (hierarchy.ContainsKey(typeof(T)))
 		{
@@ -83,6 +92,12 @@
 
 			if (stack[interfaceLevel] == hierarchy[typeof(T)]) return;//already shown
 
+			// The arrangement before the switch is what Back returns to.
+			if (remember)
+			{
+				RecordHistory();
+			}
+
 			// Hides and clears every level from this one up before placing the new one.
 			HideLevel(interfaceLevel);
 
@@ -93,12 +108,13 @@
 		{
 			// After Create the type is registered, so the recursive call takes the first branch.
 			Create<T>();
-			OnShow<T>(needLevel);
-		}
-	}
-
-	/// <summary>
-	/// Levels are hidden from the top down, and only occupied slots get OnHide.
+			OnShow<T>(needLevel, remember);
+		}
+	}
+
+	/// <summary>
+	/// Levels are hidden from the top down, and only occupied slots get OnHide. This is not
+	/// remembered: Back still returns to the arrangement before the last remembered OnShow&lt;T&gt;.
 	/// </summary>
 	public static void HideLevel(int fromLevel = 0)
 	{
@@ -114,12 +130,93 @@
 
 	/// <summary>
 	/// Clears slots from fromLevel + 1 upward and leaves fromLevel itself; no OnHide is called, so
-	/// those objects keep their active state.
+	/// those objects keep their active state. The Back history is left as it is.
 	/// </summary>
 	public static void ClearLevelStack(int fromLevel = 1)
 	{
 		for (int i = fromLevel+1; i < stack.Length; i++)
 			stack[i] = null;
+	}
+
+	/// <summary>
+	/// True when Back has an earlier arrangement of screens to return to.
+	/// </summary>
+	public static bool CanGoBack
+	{
+		get { return history.Count > 0; }
+	}
+
+	/// <summary>
+	/// Returns to the arrangement on screen before the last remembered OnShow&lt;T&gt;. Screens
+	/// missing from it get OnHide, top level first; screens coming back get OnShow, bottom level
+	/// first. A destroyed screen leaves its level empty. Returns false when there is no history.
+	/// </summary>
+	public static bool Back()
+	{
+		if (history.Count == 0) return false;
+
+		Interface[] previous = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		Interface[] current = (Interface[])stack.Clone();
+
+		for (int i = stack.Length - 1; i >= 0; i--)
+		{
+			if (stack[i] != null && stack[i] != previous[i])
+			{
+				// A screen that only moves to another level stays active.
+				if (Array.IndexOf(previous, stack[i]) < 0)
+				{
+					stack[i].OnHide();
+				}
+				stack[i] = null;
+			}
+		}
+
+		for (int i = 0; i < stack.Length; i++)
+		{
+			Interface restored = previous[i];
+			if (restored == null || stack[i] == restored) continue;
+
+			stack[i] = restored;
+			if (Array.IndexOf(current, restored) < 0)
+			{
+				restored.OnShow();
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every remembered arrangement; nothing on screen changes.
+	/// </summary>
+	public static void ClearHistory()
+	{
+		history.Clear();
+	}
+
+	private static void RecordHistory()
+	{
+		// Nothing was on screen, so there is nothing to return to.
+		if (IsEmpty(stack)) return;
+
+		if (history.Count >= HISTORY_LIMIT)
+		{
+			history.RemoveAt(0);
+		}
+		history.Add((Interface[])stack.Clone());
+	}
+
+	private static bool IsEmpty(Interface[] levels)
+	{
+		for (int i = 0; i < levels.Length; i++)
+		{
+			if (levels[i] != null)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 
@@ -160,6 +257,17 @@
     {
         // Dropping the entry makes the next OnShow<T> or Create<T> build a fresh object.
         hierarchy.Remove(GetType());
+
+        // Remembered arrangements must not bring back a destroyed screen.
+        foreach (Interface[] snapshot in history)
+        {
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                if (object.ReferenceEquals(snapshot[i], this))
+                    snapshot[i] = null;
+            }
+        }
+        history.RemoveAll(IsEmpty);
     }
 
     public virtual void UpdateState()
